When a drawn figure is swapped for a new one, its old aligned-dimension text should be removed along with it. If the old figure's unique name contains a slash, its text is never recognised and stays on the drawing beside the new one. The old text should be removed whatever the figure is called, and figures with plain names should behave as they do now.

The replacement step looks for the old figure's label by reading each text figure's tag, which has the form of a "DimAligned" part, a slash, and the figure's unique name. The present code splits the tag at every slash and goes on only if there are exactly two parts. That treats a slash inside the name as another separator. Such a tag falls apart into three or more pieces, the length check rejects it, and no deletion is queued for the text. The old figure's own deletion does not depend on that match, so the drawing ends up with the new text plus a leftover label for a figure that is gone.

Two inputs show the difference. With the tag "DimAligned/Tube12" and an old figure named "Tube12", the split gives two parts today, the second equals the name, and the text is deleted; afterwards the parts are the same and so is the outcome. With the tag "DimAligned/A/B" and an old figure named "A/B", today's split gives "DimAligned", "A" and "B", the length is 3, and the text is skipped. Splitting at the first slash only gives "DimAligned" and "A/B", which equals the name, so the deletion is queued.

I prefer limiting the split to loosening the length check. Accepting three or more parts while still comparing only the second would make "DimAligned/A/B" match a figure named "A", which would delete another figure's label. Treating everything after the first slash as the name keeps the comparison exact. The three nested conditions then answer a single question, whether this tag belongs to this figure, so I move them into a small private method that states the tag rule in one place and leaves the loop easier to read.

The change can only add matches for names that contain a slash. A tag without a slash still yields one part and is refused, and a tag with one slash splits as before. A tag whose first part lacks "DimAligned" is still refused, even if that word turns up after a later slash. The loop keeps stopping at the first match, because whether several texts may share one tag is a separate question that I do not want to settle here.

The constructor stays as it is, so both callers are unaffected: DimAlignedController passes the figure being replaced, while AddFBDDimAlignedTool passes null for it and has no old label to look for. A test should pin down that an old figure named "A/B" with a text tagged "DimAligned/A/B" yields a deletion for that text, that an old figure named "A" leaves the same text alone, and that the "Tube12" case still queues its deletion. I still have to check how the tags are written elsewhere; they probably join the prefix and the unique name without escaping slashes.

@@ -71,22 +71,15 @@
                             if (txtF.Tag == null)
                                 continue;
 
-                            // A tag such as "DimAligned/Tube12" splits into two parts; it matches
-                            // when the first part contains "DimAligned" and the second equals the
-                            // old figure's unique name "Tube12". A tag with three parts, such as
-                            // "DimAligned/A/B", is never matched.
-                            string[] strlst = txtF.Tag.ToString().Split('/');
-                            if (strlst.Length == 2)
-                                if (strlst[0].Contains("DimAligned"))
-                                    if (strlst[1]==m_figure.UniqueName)
-                                    {
-                                        actionList.Add(new DeleteFigureAction(txtF
-                                                        , m_design.Presentor.FigureContainer
-                                                        , m_design.Presentor.SelectionService));
-                                        // Only the first matching text figure is deleted; any
-                                        // further figures with the same tag stay.
-                                        break;
-                                    }
+                            if (IsDimAlignedTextOf(txtF.Tag.ToString(), m_figure.UniqueName))
+                            {
+                                actionList.Add(new DeleteFigureAction(txtF
+                                                , m_design.Presentor.FigureContainer
+                                                , m_design.Presentor.SelectionService));
+                                // Only the first matching text figure is deleted; any
+                                // further figures with the same tag stay.
+                                break;
+                            }
 
                         }
                         // The old figure's deletion is queued after its label's deletion.
@@ -103,5 +96,18 @@
                 return actionList;
             }
         }
+
+        /// <summary>
+        /// Tells whether a tag marks a text figure as the aligned-dimension text of the named figure.
+        /// </summary>
+        private static bool IsDimAlignedTextOf(string tag, string figureName)
+        {
+            // Only the first '/' separates the two parts, as the unique name may hold a '/' itself:
+            // "DimAligned/A/B" belongs to the figure "A/B" and not to the figure "A".
+            string[] strlst = tag.Split(new char[] { '/' }, 2);
+            return strlst.Length == 2
+                && strlst[0].Contains("DimAligned")
+                && strlst[1] == figureName;
+        }
     }
 }
